The session login handler remembers only one credential. If a session uses two kinds, say username/password and OAuth, each newly obtained kind pushes out the other. The next request of the first kind then goes back to the wrapped handler, which may prompt the user again, and an initial credential can be lost the same way.

A session should keep a certificate, a username/password and an OAuth credential side by side until the cache is invalidated, which still drops everything. The user name reported for username/password or OAuth mode should come from the credential of that kind when one is held, otherwise from the latest credential as today.

The handler keeps what it knows in a single field, `_ActiveCredential`, behind the `ActiveCredential` property. Every request method tests whether that one value has the type it needs. If it does, it is returned; if not, the wrapped `_LoginRequestHandler` is asked and any non-null answer is assigned to `ActiveCredential`. That assignment is where the trouble lies, because it replaces whatever was there, even when the old value was a perfectly good credential of another type.

For a session that only ever uses one type this never shows. It shows as soon as two types alternate. A type mismatch says nothing about whether the held credential is still valid, only that it is not the one wanted now, yet the present code treats the mismatch as a reason to drop it. How often a session really mixes types depends on callers and still has to be checked, but the class offers all three request kinds on one instance, so it should cope with them.

Take a handler built with an initial username/password credential U, and a wrapped handler that answers an OAuth request with O. `OAuthRequest` reads the property, which promotes U into `_ActiveCredential` and clears `_InitialCredential`. U is not an `OAuthTokenCredential`, so the wrapped handler is asked and O overwrites U. A following `CredentialRequest` finds O, which does not match, and asks the wrapped handler for a username and password that the session was given at the start. With one slot per type, the same sequence leaves U and O both held, and `CredentialRequest` returns U without asking anyone.

The user name has the same weakness. `GetUserName` with `ClientAuthenticationMode.UserCredentials` converts the `DisplayId` of `_ActiveCredential`, whatever type that is. If U has the display id `DOMAIN\anna` and O has `anna@example`, then after the sequence above the present code converts O's id and returns `anna`, which only happens to look right. If O's id is `service@example` instead, it returns `service` for username/password mode. With the matching credential preferred, it converts `DOMAIN\anna` and returns `anna` in both cases.

So I want one field per credential type: `_CertificateCredential`, `_UsernamePasswordCredential` and `_OAuthTokenCredential`. I considered a dictionary keyed by `Type`, which would be shorter. It would key on the runtime type, though, so a derived credential would miss a lookup that the present `is` test satisfies. It would also bring a mutable collection into a class whose async methods can probably overlap, with nothing in these request methods that locks. Plain reference fields keep the character of what is there now.

I keep `_ActiveCredential`, but with a narrower meaning: the credential obtained most recently. It no longer decides whether a request is answered. It is still needed because `GetUserName` today reports a name even when the held credential does not match the mode. A session that holds only a certificate, for example, gets the certificate's display id when asked for the username/password name. Dropping that fallback would turn a name into null for such a session, and nothing in the need calls for that.

The fallback therefore reads as the typed field first, then `_ActiveCredential`. When only one credential is held, both expressions lead to the same object, so the result is what it is now. The outcome differs only when several credentials have been obtained and the latest is not of the mode's type, which is exactly the case I want to correct. The Ntlm branch and the default branch do not depend on the cache and have no reason to move.

Promotion of the initial credential needs some care. Today it is a side effect of reading the property, and `GetUserName` deliberately reads the field, so it returns null until a request has happened. I make promotion an explicit step, `PromoteInitialCredential`, called at the start of each request, and `GetUserName` still does not call it. It stays one-shot, because the initial field is cleared once the credential has been taken over. Invalidating before the first request also behaves as now: the initial credential is not yet in the cache, so it is still promoted by the next request.

Storing goes through a single method, `HoldCredential`, so that a promoted credential and a freshly obtained one land in the same places. It uses the same kind of type test as the request methods do now. An initial credential could in principle be some other `ICredential`; then none of the typed fields takes it, but it still becomes `_ActiveCredential` and supplies a user name, as it does at present. I prefer three independent tests to a type switch, since they rely on no assumption about how the credential classes relate to each other.

In the request methods I keep the pattern form of the check, now against the typed field. It looks slightly redundant when the field already has that type, but it does the null test and takes a local copy in one go. The value returned is then the value tested, even if `InvalidateCache` runs in between. The fallthrough to the wrapped handler and the rule that a null answer stores nothing remain as they are, for both the synchronous and the awaiting versions.

`InvalidateCache` has to clear all four fields. Clearing only the typed ones would leave `_ActiveCredential` supplying a stale name, and clearing only the active one would leave stale credentials answering requests. I also thought about dropping just the type that failed, but the method receives only a `Uri` and cannot know which type that was. Clearing everything matches what its comment promises today, namely that invalidation holds for every address.

One consequence is that a credential can now live longer. At present an OAuth token is sometimes discarded by accident, because a certificate request came in between; from now on it stays until `InvalidateCache` is called. That is already how a session with only OAuth behaves, since a held token is returned without looking at `refreshToken`, so no new duty falls on callers. I take it that they invalidate when a server refuses a credential, though that is worth confirming.

For callers the surface stays the same. `WebServiceDataSourceSession` constructs the handler from a login request handler and an initial credential, and both constructor parameters keep their meaning. The visible differences are fewer calls into the wrapped handler and the more accurate user name. The header comment and the comments in the certificate and invalidation methods speak of one cached credential, so they have to be reworded along with the behaviour.

Tests should use a counting fake as the wrapped handler. The central one starts with an initial username/password credential, makes an OAuth request and then a username/password request, and checks that the initial credential comes back and that the fake was never asked for one; it is worth running through the async methods as well. Others should pin that a null answer leaves the other types held, that `InvalidateCache` makes every type reach the fake again, that `GetUserName` is null before the first request, and that it prefers the matching type but falls back to the latest credential.

@@ -1,9 +1,9 @@
 /*
- * Wraps another login handler so that a session reuses one credential instead of asking on every
- * request. An optional initial credential becomes the active one on first use. Each certificate,
- * username/password and OAuth request returns the active credential when it has the requested
- * type; otherwise it asks the wrapped handler and caches any non-null answer. InvalidateCache
- * drops the active credential.
+ * Wraps another login handler so that a session reuses its credentials instead of asking on every
+ * request. One credential of each type is held. An optional initial credential is taken over on
+ * first use. Each certificate, username/password and OAuth request returns the held credential of
+ * its type; if there is none, it asks the wrapped handler and keeps any non-null answer beside
+ * the other types. InvalidateCache drops all held credentials.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +20,18 @@
 	{
 		private readonly ILoginRequestHandler _LoginRequestHandler;
 		/// <summary>
-		/// Held only until the first read of ActiveCredential, which moves it into
-		/// _ActiveCredential and clears it.
+		/// Held only until the first request, which moves it to the held credentials and
+		/// clears it.
 		/// </summary>
 		private ICredential _InitialCredential;
+		/// <summary>
+		/// The credential obtained most recently, whatever its type. It only supplies the user
+		/// name when no credential of the requested mode is held.
+		/// </summary>
 		private ICredential _ActiveCredential;
+		private CertificateCredential _CertificateCredential;
+		private UsernamePasswordCredential _UsernamePasswordCredential;
+		private OAuthTokenCredential _OAuthTokenCredential;
 
 		public SessionLoginRequestHandler( ILoginRequestHandler loginRequestHandler, ICredential initialCredential )
 		{
@@ -34,23 +41,33 @@
 
 		#region ILoginRequestHandler
 
-		private ICredential ActiveCredential
-		{
-			get
-			{
-				if( _ActiveCredential != null )
-					return _ActiveCredential;
-
-				if( _InitialCredential == null )
-					return null;
-
-				// Clearing the initial credential makes promotion one-shot, so once it has
-				// happened, a request after InvalidateCache reaches the wrapped handler.
-				_ActiveCredential = _InitialCredential;
-				_InitialCredential = null;
-				return _ActiveCredential;
-			}
-			set => _ActiveCredential = value;
+		private void PromoteInitialCredential()
+		{
+			var initialCredential = _InitialCredential;
+			if( initialCredential == null )
+				return;
+
+			// Clearing the initial credential makes promotion one-shot, so once it has
+			// happened, a request after InvalidateCache reaches the wrapped handler.
+			HoldCredential( initialCredential );
+			_InitialCredential = null;
+		}
+
+		/// <summary>
+		/// Keeps the credential for later requests of its type. Credentials of other types stay held.
+		/// </summary>
+		private void HoldCredential( ICredential credential )
+		{
+			if( credential is CertificateCredential certificateCredential )
+				_CertificateCredential = certificateCredential;
+
+			if( credential is UsernamePasswordCredential usernamePasswordCredential )
+				_UsernamePasswordCredential = usernamePasswordCredential;
+
+			if( credential is OAuthTokenCredential oAuthTokenCredential )
+				_OAuthTokenCredential = oAuthTokenCredential;
+
+			_ActiveCredential = credential;
 		}
 
 		private static string ConvertToPiWebUserName( string fullUserName )
@@ -66,84 +83,92 @@
 
 		public CertificateCredential CertificateRequest( Uri uri, bool preferHardwareCertificate = false )
 		{
-			// A cached credential of another type does not satisfy this request and falls through
-			// to the wrapped handler. Reading the property here also promotes the initial
-			// credential.
-			if( ActiveCredential is CertificateCredential certificateCredential )
+			// Held credentials of other types do not satisfy this request, which then falls
+			// through to the wrapped handler.
+			PromoteInitialCredential();
+			if( _CertificateCredential is CertificateCredential certificateCredential )
 				return certificateCredential;
 
 			var credential = _LoginRequestHandler.CertificateRequest( uri, preferHardwareCertificate );
-			// A null answer leaves the cached credential untouched, so it is still returned for
-			// requests of its own type.
+			// A null answer leaves the held credentials untouched, so they are still returned for
+			// requests of their own types.
 			if( credential != null )
-				ActiveCredential = credential;
+				HoldCredential( credential );
 
 			return credential;
 		}
 
 		public async Task<CertificateCredential> CertificateRequestAsync(Uri uri, bool preferHardwareCertificate = false)
 		{
-			if (ActiveCredential is CertificateCredential certificateCredential)
+			PromoteInitialCredential();
+			if (_CertificateCredential is CertificateCredential certificateCredential)
 				return certificateCredential;
 
 			var credential = await _LoginRequestHandler.CertificateRequestAsync(uri, preferHardwareCertificate);
 			if (credential != null)
-				ActiveCredential = credential;
+				HoldCredential(credential);
 
 			return credential;
 		}
 
         public UsernamePasswordCredential CredentialRequest( Uri uri )
         {
-            if( ActiveCredential is UsernamePasswordCredential usernamePasswordCredential )
+            PromoteInitialCredential();
+            if( _UsernamePasswordCredential is UsernamePasswordCredential usernamePasswordCredential )
                 return usernamePasswordCredential;
 
             var credential = _LoginRequestHandler.CredentialRequest( uri );
             if( credential != null )
-                ActiveCredential = credential;
+                HoldCredential( credential );
 
             return credential;
         }
 
         public async Task<UsernamePasswordCredential> CredentialRequestAsync( Uri uri )
         {
-            if ( ActiveCredential is UsernamePasswordCredential usernamePasswordCredential )
+            PromoteInitialCredential();
+            if ( _UsernamePasswordCredential is UsernamePasswordCredential usernamePasswordCredential )
                 return usernamePasswordCredential;
 
             var credential = await _LoginRequestHandler.CredentialRequestAsync( uri );
             if( credential != null )
-                ActiveCredential = credential;
+                HoldCredential( credential );
 
             return credential;
         }
 
         public void InvalidateCache( Uri uri )
 		{
-			// The uri is ignored: one cached credential serves every address, so invalidating
-			// clears it for all of them.
-			ActiveCredential = null;
+			// The uri is ignored: the held credentials serve every address, so invalidating
+			// clears every type for all of them.
+			_CertificateCredential = null;
+			_UsernamePasswordCredential = null;
+			_OAuthTokenCredential = null;
+			_ActiveCredential = null;
 		}
 
         public OAuthTokenCredential OAuthRequest( Uri uri, string refreshToken = null )
         {
-            if( ActiveCredential is OAuthTokenCredential oAuthTokenCredential )
+            PromoteInitialCredential();
+            if( _OAuthTokenCredential is OAuthTokenCredential oAuthTokenCredential )
                 return oAuthTokenCredential;
 
             var credential = _LoginRequestHandler.OAuthRequest( uri, refreshToken );
             if( credential != null )
-                ActiveCredential = credential;
+                HoldCredential( credential );
 
             return credential;
         }
 
         public async Task<OAuthTokenCredential> OAuthRequestAsync( Uri uri, string refreshToken = null )
         {
-            if ( ActiveCredential is OAuthTokenCredential oAuthTokenCredential )
+            PromoteInitialCredential();
+            if ( _OAuthTokenCredential is OAuthTokenCredential oAuthTokenCredential )
                 return oAuthTokenCredential;
 
             var credential = await _LoginRequestHandler.OAuthRequestAsync( uri, refreshToken );
             if( credential != null )
-                ActiveCredential = credential;
+                HoldCredential( credential );
 
             return credential;
         }
@@ -156,12 +181,13 @@
             switch( mode )
             {
                 case ClientAuthenticationMode.UserCredentials:
-                    // Reads the field rather than the property, so this returns null until a
-                    // request has promoted or set a credential, even when an initial credential
-                    // was given.
-                    return ConvertToPiWebUserName( _ActiveCredential?.DisplayId );
+                    // Does not promote the initial credential, so this returns null until a
+                    // request has promoted or obtained a credential, even when an initial
+                    // credential was given. The credential of the mode's own type comes first,
+                    // then the one obtained most recently.
+                    return ConvertToPiWebUserName( ( _UsernamePasswordCredential ?? _ActiveCredential )?.DisplayId );
                 case ClientAuthenticationMode.OAuth:
-                    return _ActiveCredential?.DisplayId;
+                    return ( _OAuthTokenCredential ?? _ActiveCredential )?.DisplayId;
                 case ClientAuthenticationMode.Ntlm:
                     // The account name of the running process is passed through the same
                     // separator-stripping conversion.
